The sensor box welcome page lets the presenter hide the skip option through ShowSkip, but hiding it changes nothing else. If the user picked Skip and the option is then hidden, or if the presenter asks for Skip while it is hidden, Skip still reads true. The wizard can then skip sensor box setup although the page no longer offers that choice, and neither radio looks selected. While the option is hidden, the page should report Continue and show Continue as selected. An earlier Skip choice should come back when the option is shown again.

Today the Skip getter only reads `SkipRadio.IsChecked == true`, and the ShowSkip setter stores the flag and raises one notification. The two are not linked. ShowSkip probably drives the visibility of the skip radio and its bordered area in the XAML. When it turns false after the user has checked Skip, the skip radio disappears but stays checked. Skip keeps returning true and no Skip notification is raised. The presenter would read a choice the page does not offer, and the continue radio would look unselected. The same happens when something calls `Skip = true` while the option is hidden.

The simplest rule is that Skip can only be true while the option is shown. Adding `showSkip &&` to the getter does most of the work, and it also covers a skip radio that is checked by default in the XAML before ShowSkip is ever set. A guard in the getter alone is not enough, though. The radios would still show the hidden choice as selected. The user would also have to click Continue to get any visible selection, and that click would throw away the earlier choice. So hiding the option also checks the continue radio.

Once Continue is checked, the radio can no longer hold the user's Skip, and the header comment says the radios are the only state. I considered leaving the radio checked and relying on the getter guard, since the radio would then remember the choice for free. The visual state would be wrong, though. So I keep one private flag that records a Skip set aside while the option is hidden. Showing the option again checks the skip radio when the flag is set. This breaks the "state lives in the radios" claim, so the file header needs a new sentence. Its note that ShowSkip is a plain notifying property is no longer true either.

The Checked handlers and the Skip setter call into each other, and this decides the order of statements. Checking ContinueRadio fires `ContinueRadio_Checked`, which sets `Skip = false`. A false Skip from any source should drop a kept request, because the user or presenter has now really chosen Continue. So the flag must be set after the continue radio is checked, both in the ShowSkip setter and in the hidden branch of the Skip setter. Otherwise the nested call would clear it straight away. On the way back, showSkip is set to true before SkipRadio is checked. Then the nested `Skip = true` from `SkipRadio_Checked` takes the normal branch instead of being kept again.

The Skip setter gets an early hidden branch. When value is true and showSkip is false, it checks Continue, stores the request, raises one Skip notification and returns. Every other call clears the flag and sets the radios as before. `SkipRadio_Checked` can fire while InitializeComponent is still running, when a radio is checked by default in the XAML. At that point ContinueRadio is probably not yet connected. So the hidden branch checks it for null before touching it. This cannot arise in the ShowSkip setter, which only runs after construction.

The ShowSkip setter reads Skip before storing the new flag, using the guarded getter. Setting false when it is already false then finds Skip false and does nothing. A skip radio that the XAML checks by default is not turned into a kept request by this setter, though the hidden branch of the Skip setter already keeps it when SkipRadio_Checked fires. After the radio work, the setter raises "ShowSkip" and also "Skip", because Skip now depends on ShowSkip. Sometimes this is an extra notification with the same value, for example when ShowSkip is set true twice. That is harmless for bindings and matches how NumSensorBoxes already notifies HaveSensorBoxes each time.

An example. Today, with ShowSkip true, the user checks Skip and the presenter then sets ShowSkip false. Skip still reads true and only "ShowSkip" is raised. Afterwards the continue radio is checked, Skip reads false, and "Skip" is raised. Setting ShowSkip back to true checks the skip radio again, and Skip reads true.

A second example. The presenter calls `Skip = true` while ShowSkip is false. Today the hidden skip radio becomes checked and Skip reads true. Afterwards Continue is checked and Skip reads false. Once ShowSkip becomes true, Skip reads true without another call. If the user clicks Continue in between, `ContinueRadio_Checked` clears the kept request, and showing the option leaves Continue selected.

Nothing changes while the option is shown. The Skip setter still checks one radio and notifies, and the nested-call comment stays accurate for that case. Header, NumSensorBoxes, HaveSensorBoxes, Visible and Dispatch are untouched. The DI registration only maps the interface to the class, and no public member is added or renamed, so it keeps working. The comment on `ContinueRadio_Checked` should mention that choosing Continue also drops a kept Skip, since that is now part of its effect.

Tests should pin down the sequences above. Check Skip, hide, show: Skip goes true, false, true, with Continue checked in between. `Skip = true` while hidden keeps Skip false and Continue checked until ShowSkip becomes true. `Skip = false` or a Continue check while hidden drops the kept choice. Hiding twice must not keep anything. A default-checked skip radio with ShowSkip false must read as not skipping.

@@ -1,8 +1,10 @@
 /*
  * Welcome page of the sensor box part of the wizard, where the user chooses to continue or skip,
  * using radio buttons and bordered areas that check them. The Skip state lives in the radios
- * themselves, and the radios' Checked handlers and the Skip setter feed each other. NumSensorBoxes
- * drives the derived HaveSensorBoxes flag, and ShowSkip is a plain notifying property. Dispatch
+ * themselves, and the radios' Checked handlers and the Skip setter feed each other. While ShowSkip
+ * is false, Skip reads false and Continue stays checked; a Skip chosen or requested then is kept
+ * aside and restored once ShowSkip turns true again. NumSensorBoxes drives the derived
+ * HaveSensorBoxes flag. Dispatch
  * runs work on the UI thread.
  */
 using System;
@@ -35,6 +37,7 @@
         /// </summary>
         private void ContinueRadio_Checked(object sender, RoutedEventArgs e)
         {
+            // Choosing Continue also drops a Skip that was kept while the option was hidden.
             Skip = false;
         }
 
@@ -63,23 +66,53 @@
         }
 
         bool showSkip;
+        // A Skip that was chosen or requested while the skip option was hidden.
+        bool skipKeptWhileHidden;
         public bool ShowSkip
         {
             get { return showSkip; }
             set
             {
+                bool wasSkipping = Skip;
                 showSkip = value;
                 Changed("ShowSkip");
+                if (!value && wasSkipping)
+                {
+                    // Checking Continue runs ContinueRadio_Checked, which clears the kept Skip,
+                    // so the choice is stored only afterwards.
+                    ContinueRadio.IsChecked = true;
+                    skipKeptWhileHidden = true;
+                }
+                else if (value && skipKeptWhileHidden)
+                {
+                    skipKeptWhileHidden = false;
+                    SkipRadio.IsChecked = true;
+                }
+                // Skip reads false while the option is hidden, so it can change with ShowSkip.
+                Changed("Skip");
             }
         }
 
         public bool Skip
         {
             // No backing field: the radio is the state. IsChecked is a nullable bool, so a null
-            // value reads as not skipping.
-            get { return SkipRadio.IsChecked == true; } 
+            // value reads as not skipping. A hidden skip option never reads as skipping.
+            get { return showSkip && SkipRadio.IsChecked == true; } 
             set
             {
+                if (value && !showSkip)
+                {
+                    // The skip option is hidden: keep Continue checked and remember the request
+                    // for when ShowSkip turns true. The Checked handlers can run while
+                    // InitializeComponent is still connecting the named radios.
+                    if (ContinueRadio != null)
+                        ContinueRadio.IsChecked = true;
+                    skipKeptWhileHidden = true;
+                    Changed("Skip");
+                    return;
+                }
+
+                skipKeptWhileHidden = false;
                 // Setting true on an unchecked Skip radio fires SkipRadio_Checked, which sets Skip
                 // again; that inner call finds the radio already checked, raises no new event and
                 // notifies once, then this call notifies again.
